When two added containers reach into the same flash sector, Start cuts one sector per container instead of one per sector number. The same sector is then handed out and written twice. The later copy, with its zero padding, wipes out whatever the earlier container put in that sector. This happens with a small block placed behind a larger one, or with the same block added twice.

Each sector number should come out exactly once, holding the combined bytes of every container that touches it. Padding must never overwrite real data. Existing cases without overlap must behave exactly as now.

Start walks every container in the order it was added. For each step of FLASH_SECTOR_LEN bytes it allocates a fresh zeroed buffer, copies up to a sector's worth of the container's data into it, and appends a new FlashContainer with the computed sector number to `sectors`. Nothing checks whether that sector number has already been produced by an earlier container. GetActualSector hands the list out entry by entry, so the caller writes each entry to the flash. The program does exactly that with the BaseSector and Data it gets back.

The cause is that `sectors` is keyed by position, not by sector number. Take a sector length L. Container A has base 5 and 2L bytes, and container B has base 6 and 10 bytes. Today Start yields three entries: sector 5 from A, sector 6 from A, and sector 6 again from B. B's entry is 10 bytes of data followed by L-10 zeros. Written in order, the last write of sector 6 leaves only B's 10 bytes, and A's bytes 10 to L-1 in that sector are lost. TotalSectors says 3 although only two sectors exist, so a progress display built on it is also off. Adding the same block twice at base 100 doubles the count and writes every sector twice.

The fix is to merge at cut time. While cutting, I keep a dictionary from sector number to the buffer already created for it. If a number appears for the first time, I create the zeroed buffer, register it, and append the entry to `sectors`, exactly as today. If the number is already known, I reuse that buffer. In both cases I copy only the bytes the container actually has, using the same `Math.Min` length as now. Because FlashContainer is a struct but its Data is an array reference, copying into the buffer also updates the entry already stored in the list.

In the example, the new Start yields two entries. Sector 5 holds A's first L bytes. Sector 6 holds B's 10 bytes followed by A's bytes 10 to L-1. TotalSectors is 2. The twice-added block at base 100 gives the same sectors as adding it once.

I considered two alternatives. One was collapsing the result into a SortedDictionary and handing sectors out in ascending number. That would reorder output even when nothing overlaps, which callers have no reason to expect, and the task asks to leave those cases alone. Keeping the list and adding only a lookup preserves first-appearance order, so a single container, or containers that never share a sector, produce exactly the same entries in the same order as before. The other was letting later containers replace whole sectors, which is today's behaviour minus the duplicate. That would still let padding erase data, which is the actual harm.

The rule for real overlaps is that a container added later overwrites an earlier one only in the bytes it covers. Since AddDataToFlash is meant to be called from several threads, the add order is undefined when such calls race, and so is the winner where two containers write the same bytes. I document that on AddDataToFlash rather than hide it. Containers that share a sector always overlap in its first bytes, since each one's copy starts at byte 0 of the sector, so even A and B above merge correctly only in the order A then B.

Edge cases: an empty Data array still yields no sector and registers no number. A null Data still throws as before. ActualSector, HasData and Clear are untouched; HasData now means at least one distinct sector was cut. TotalSectors counts distinct sectors, and I say so in its comment. The struct's comment gets a pointer to the merging rule, and Start's comment describes it instead of the old per-container padding wording, which would now be false.

A test should add a 2L-byte container at base 5 and a 10-byte one at base 6. It should assert that TotalSectors is 2 and that sector 6 holds B's bytes first and A's bytes after them. It should also check that adding the same block twice gives the same count and contents as adding it once. The 2000 one-byte containers on distinct sectors must still give 2000.

@@ -4,7 +4,8 @@
 namespace RVDL102Configurator
 {
     /// <summary>
-    /// Bytes to be written to the flash from the sector BaseSector on
+    /// Bytes to be written to the flash from the sector BaseSector on. Several containers may
+    /// reach into the same sector; FlashAccessProvider.Start merges them.
     /// </summary>
     public struct FlashContainer
     {
@@ -22,6 +23,9 @@
         private List<FlashContainer> sectors = new List<FlashContainer>();
         private int nextSector;
 
+        /// <summary>
+        /// The number of distinct sectors Start cut
+        /// </summary>
         public int TotalSectors
         {
             get
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Safe to call from several threads at once
+        /// Safe to call from several threads at once. Where containers cover the same bytes,
+        /// the one added later wins, so concurrent adds of overlapping data leave the winner open.
         /// </summary>
         public void AddDataToFlash(FlashContainer container)
         {
@@ -64,21 +69,31 @@
         }
 
         /// <summary>
-        /// Cuts the added data into sectors numbered from each container's BaseSector; the last
-        /// sector of a container is padded with zeros.
+        /// Cuts the added data into sectors numbered from each container's BaseSector. Each sector
+        /// number is cut once: containers reaching into the same sector are merged, a container added
+        /// later overwriting an earlier one only in the bytes it covers. Bytes no container covers stay
+        /// zero, so the padding of a container's last sector never overwrites another container's data.
+        /// The sectors are handed out in the order their numbers first appear.
         /// </summary>
         public void Start()
         {
             lock (sync)
             {
                 sectors.Clear();
+                Dictionary<int, byte[]> bySector = new Dictionary<int, byte[]>();
                 foreach (FlashContainer container in containers)
                 {
                     for (int offset = 0; offset < container.Data.Length; offset += RVDL102ConfigCmd.FLASH_SECTOR_LEN)
                     {
-                        byte[] sector = new byte[RVDL102ConfigCmd.FLASH_SECTOR_LEN];
+                        int number = container.BaseSector + offset / RVDL102ConfigCmd.FLASH_SECTOR_LEN;
+                        byte[] sector;
+                        if (!bySector.TryGetValue(number, out sector))
+                        {
+                            sector = new byte[RVDL102ConfigCmd.FLASH_SECTOR_LEN];
+                            bySector.Add(number, sector);
+                            sectors.Add(new FlashContainer() { BaseSector = number, Data = sector });
+                        }
                         Array.Copy(container.Data, offset, sector, 0, Math.Min(RVDL102ConfigCmd.FLASH_SECTOR_LEN, container.Data.Length - offset));
-                        sectors.Add(new FlashContainer() { BaseSector = container.BaseSector + offset / RVDL102ConfigCmd.FLASH_SECTOR_LEN, Data = sector });
                     }
                 }
                 nextSector = 0;
